A member record keeps its recharge, gift and consumption totals, and its recharge and consumption counts, as independent values. Whoever registers a recharge or a purchase has to adjust each one by hand, and forgetting one leaves the record contradicting itself.

Let the record register a single recharge (with its gift amount, which may be zero) or a single consumption in one step. That step should move the matching totals and count together and set who modified the record and when. Recharge or consumption amounts of zero or less, and negative gifts, should be refused with nothing altered. Direct assignment must keep working.

The record stores its running figures and does not derive them. The comment inside ChongZhiTotal says so plainly: the three totals are not computed from history and can drift unless every write updates them. The comment inside ChongZhiCount adds that nothing ties the counters to the totals. ConsumeCount is a bare set and get pair, so it cannot know that ConsumeTotal has moved. One business event is therefore several unrelated assignments, and the class gives no help in keeping them in step.

Take a record with ChongZhiTotal 500, ZengSongTotal 50 and ChongZhiCount 2, and a recharge of 200 with a gift of 20. Today a caller who assigns 700 and 70 to the totals but forgets the counter ends with 700, 70 and 2, and the record accepts that silently. With RecordChongZhi(200, 20, user, time) the same record ends at 700, 70 and 3, because all three figures move in the same method. RecordConsume does the same for its pair: from ConsumeTotal 120 and ConsumeCount 4, a consumption of 30 gives 150 and 5.

I want two operations, not a single one with a kind argument, because the two events carry different data. A recharge has a gift amount beside the paid amount and touches three figures, while a consumption touches two. A shared method would need a gift parameter that means nothing for a consumption. Two methods named with the vocabulary the properties already use read clearly at the call site.

Putting the logic into the setters is the other idea the code suggests, for instance raising ChongZhiCount whenever ChongZhiTotal is assigned. That would be wrong. Whatever loads a stored record probably assigns these same properties, and each load would then count as a recharge. The setters also cannot tell a correction from a new event. So the accessors stay bare, and code that assigns the figures directly gets what it gets today. I also add methods only, and no computed property such as a balance: the Entity base probably relates properties to stored columns, and an extra public property might be taken for one. That still has to be checked, but methods avoid the question.

Validation comes before any assignment. A recharge of 0 or -5 throws ArgumentOutOfRangeException for amount, and a gift of -1 throws it for zengSong, in both cases before any figure has moved. A gift of 0 is valid, since a recharge without a bonus is an ordinary event. Refusing zero and negative amounts is deliberate: a count that goes up by one while the total stays put or falls is exactly the kind of contradiction I want to rule out. A refund is a different event with its own question about the counters, so it remains a matter of direct assignment for now.

Registering an event also modifies the record, so both methods set UpdateUser and UpdateTime through one small private helper placed beside UpdateTime. The caller supplies the user and the time. Reading the clock inside would leave the record with a moment that may differ from the one the caller stores elsewhere for the same event, and it would make the behaviour harder to test. The user is stored as given, without a check, just as a direct assignment would store it.

The two existing comments have to follow. The first should still warn that the totals are stored and can drift, but now only when they are assigned directly. The second can no longer say that nothing ties the counters to the totals, because the new methods do. What the methods do not solve is two callers working on separate copies of the same member: each copy is consistent, yet the later save probably wins. That belongs to the saving side. Since the class is partial, I also have to check that no other part already uses these method names.

Tests should pin down both examples above, including the modifier and the time. They should cover a gift of 0, and show for amounts of 0 and -5 and a gift of -1 that the exception appears and that every total, count and modification field keeps its earlier value. One more should check that a recharge leaves the consumption pair alone and the reverse, and another that assigning ChongZhiTotal directly leaves ChongZhiCount unchanged.

@@ -52,7 +52,8 @@
         public decimal ChongZhiTotal
         {
             // ChongZhiTotal, ZengSongTotal and ConsumeTotal are stored totals, not computed from
-            // history here, so they can drift unless every write updates them.
+            // history here. Use RecordChongZhi and RecordConsume for new events; totals that are
+            // assigned directly can still drift.
             set;
             get;
         }
@@ -77,8 +78,8 @@
         /// </summary>
         public Int32 ChongZhiCount
         {
-            // ChongZhiCount and ConsumeCount are stored counters; nothing ties them to the totals
-            // above.
+            // ChongZhiCount and ConsumeCount are stored counters; only RecordChongZhi and
+            // RecordConsume move them together with the totals above.
             set;
             get;
         }
@@ -89,6 +90,40 @@
         {
             set;
             get;
+        }
+        /// <summary>
+        /// 登记一次充值, 同时更新充值总额、赠送总额、充值次数及修改信息
+        /// </summary>
+        /// <param name="amount">充值金额, 必须大于零</param>
+        /// <param name="zengSong">赠送金额, 不能小于零</param>
+        public void RecordChongZhi(decimal amount, decimal zengSong, String updateUser, DateTime updateTime)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+            if (zengSong < 0)
+            {
+                throw new ArgumentOutOfRangeException("zengSong");
+            }
+            ChongZhiTotal += amount;
+            ZengSongTotal += zengSong;
+            ChongZhiCount++;
+            SetUpdated(updateUser, updateTime);
+        }
+        /// <summary>
+        /// 登记一次消费, 同时更新消费总额、消费次数及修改信息
+        /// </summary>
+        /// <param name="amount">消费金额, 必须大于零</param>
+        public void RecordConsume(decimal amount, String updateUser, DateTime updateTime)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+            ConsumeTotal += amount;
+            ConsumeCount++;
+            SetUpdated(updateUser, updateTime);
         }
         /// <summary>
         /// 获取或设置 建档人[AddUser]
@@ -122,5 +157,11 @@
             set;
             get;
         }
+
+        private void SetUpdated(String updateUser, DateTime updateTime)
+        {
+            UpdateUser = updateUser;
+            UpdateTime = updateTime;
+        }
     }
 }
